The product suite value cannot be read safely for Terminal Services. Whether a machine runs as a multi-user application server depends on two bits together, but the comments on those bits contradict each other, one of them points to a member that does not exist, and every caller has to work out the rule alone. Callers should be able to ask a product suite value directly whether Terminal Services is absent, limited to a single session, or in application server mode, and the documentation should state one consistent rule. Existing members, their values and their printed names must stay unchanged.

ProductSuite mirrors the suite mask that Windows reports, and most of its bits can be read one at a time: a bit is set or it is not. Terminal Services is the exception. TerminalServices (0x00000010) says the component is there, and TerminalServicesOneOnly (0x00000100) says it is limited. The question that matters, whether many users can hold sessions on this machine, is answered only by the pair. The type offers nothing for that beyond its comments, so each caller has to build the rule out of them.

Those comments do not agree. The one under TerminalServices says the system is in application server mode when that bit is set and a second one is not, which is the rule the platform defines. It calls the second bit ProductSuite.SingleUserTS, though, and the enum has no such member; 0x00000100 is declared as TerminalServicesOneOnly. The comment on TerminalServicesOneOnly then says that the system is in application server mode if TerminalServices is set, which is the opposite conclusion for a value holding both bits. Its summary, about use with another product, does not help either.

A concrete value shows the trap. Take 0x00000110, with both bits set, as an ordinary desktop or a server open only for remote administration reports it. A caller who follows the comment on TerminalServicesOneOnly, or who simply tests TerminalServices, concludes that this is an application server. By the rule under TerminalServices it is not. With 0x00000012, which is Enterprise plus TerminalServices, both readings say application server, so a check written the wrong way looks right on a real terminal server and fails on the other machines.

I want the rule to live once, next to the bits it interprets. An enum cannot carry methods, so an extension method on ProductSuite is the natural form: GetTerminalMode reads as a question put to the value. IWmiManager already exposes OperatingSystemOsProductSuite as a ProductSuite, so anyone holding that property can ask it without the interface or its implementation changing.

The result is a small enum, not a bool. There are three distinct states, and a bool named for application server mode would fold "not installed" and "one session only" into the same false. ProductSuiteTerminalMode therefore has None, SingleSession and ApplicationServer, with None at zero so that a default value claims nothing.

The other route the file suggests is a combined member inside ProductSuite, a mask of both terminal bits. I reject it. This is a Flags enum, and a named combination changes how ToString prints any value that contains both bits: the new name would replace the two that appear today. If such text is logged or compared somewhere, that would be a silent change. A mask would also leave the comparison to the caller, which is the part that goes wrong. Keeping the new names outside ProductSuite leaves its members, numbers and formatting as they are.

The order of the tests settles the edge cases. The method looks at TerminalServicesOneOnly first, so 0x00000110 gives SingleSession, and so does 0x00000100 alone; the limiting bit rules out application server mode whatever else is set, and the existing comment already takes it to mean that Terminal Services is installed. Only then does TerminalServices decide, so 0x00000012 gives ApplicationServer. A value with neither bit, such as 0 or 0x00000002, gives None. The comment says TerminalServices is always set, so None should be rare in practice, but an empty value must not be taken for a server. Each test masks a single bit, so unrelated or unnamed bits have no influence.

The documentation has to move with the code, otherwise the wrong sentence would go on competing with the method. The TerminalServices comment should name the member that exists, and the TerminalServicesOneOnly text should say that one interactive session is supported and that the bit excludes application server mode. The remark there about 2000 Server goes with the sentence it follows, since it probably qualifies a claim that is being withdrawn. The summary of ProductSuite should send readers to the method for these two bits.

A test should pin the four combinations of the two bits, and repeat at least one with Enterprise or another suite mixed in to show that other bits are ignored. It is also worth asserting that ToString on 0x00000110 still yields both existing names. The existing code that reads the property probably tests bits by hand in places; whether any of it relies on the mistaken reading still has to be checked, and nothing here changes what it receives.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Flags enum, so several suites can be set at once. Test a bit with a mask or HasFlag, not
-	/// with equality.
+	/// with equality. The two terminal services bits only make sense together; read them with
+	/// <see cref="ProductSuiteExtensions.GetTerminalMode"/>.
 	/// </summary>
 	[Flags]
 	public enum ProductSuite : uint
@@ -30,10 +31,10 @@
 		CommunicationServer = 0x00000008, // Windows Server 2003, Standard Edition has been installed or upgraded to. or Windows 2000 Server has been upgraded to Microsoft Small Business Server
 
 		/// <summary>
-		/// Remote Desktop is installed.
+		/// Terminal Services (Remote Desktop) is installed. This bit alone does not tell in which mode it runs.
 		/// </summary>
 		TerminalServices = 0x00000010, // Terminal Services is installed.  This value is always set.
-		//If VER_SUITE_TERMINAL is set but <see>ProductSuite.SingleUserTS</see> is not set, the system is running in application server mode.
+		//If TerminalServices is set but TerminalServicesOneOnly is not set, the system is running in application server mode.
 
 		SmallBusinessServerRestricted = 0x00000020, // Deprecated
 
@@ -48,9 +49,9 @@
 		DataCenterServer = 0x00000080, // Windows 2000 Datacenter Server or Windows Server 2003, Datacenter Edition is installed.
 
 		/// <summary>
-		/// The server is configured for use with another product even if Terminal Services or Remote Desktop is installed.
+		/// Terminal Services (Remote Desktop) is installed, but only one interactive session is supported.
 		/// </summary>
-		TerminalServicesOneOnly = 0x00000100, // Terminal Services is installed. If <see>ProductSuite.TerminalServices</see> is set, the system is running in application server mode. Only 2000 Server.
+		TerminalServicesOneOnly = 0x00000100, // Terminal Services is installed. While this is set, the system is not running in application server mode.
 
 		/// <summary>
 		/// Windows XP Home Edition or Windows XP Personal Edition is installed. 
@@ -73,4 +74,46 @@
 		WinServer2003Cluster = 0x00004000 // Microsoft Windows Server 2003 is running DataCenter x64 or Enterprise x64, or Windows Server 2008 is running Standard Edition as a cluster node.
 	}
 
+	/// <summary>
+	/// The mode Terminal Services runs in, as told by the bits of a <see cref="ProductSuite"/>.
+	/// </summary>
+	public enum ProductSuiteTerminalMode
+	{
+		/// <summary>
+		/// Neither terminal services bit is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only one interactive session is supported.
+		/// </summary>
+		SingleSession = 1,
+
+		/// <summary>
+		/// The system is running in application server mode.
+		/// </summary>
+		ApplicationServer = 2
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="ProductSuite"/> that take more than one bit.
+	/// </summary>
+	public static class ProductSuiteExtensions
+	{
+		/// <summary>
+		/// Tells which mode Terminal Services runs in. All other suite bits are ignored.
+		/// </summary>
+		public static ProductSuiteTerminalMode GetTerminalMode(this ProductSuite suites)
+		{
+			// Comes first: this bit rules out application server mode, whatever else is set.
+			if ((suites & ProductSuite.TerminalServicesOneOnly) != 0)
+				return ProductSuiteTerminalMode.SingleSession;
+
+			if ((suites & ProductSuite.TerminalServices) != 0)
+				return ProductSuiteTerminalMode.ApplicationServer;
+
+			return ProductSuiteTerminalMode.None;
+		}
+	}
+
 }
